The tutorial hand pointer shows each step exactly once. After one slide toward its target it hides, and it never comes back. A player who misses it, or is not sure what to do, is left on that step with no hint at all.

I want an opt-in setting that replays the pointer after a configurable pause for as long as the current step is unfinished. The replay must stop as soon as the player moves on or the guide ends. With the setting off, which stays the default, the guide must behave exactly as it does now.

Today the guide drives the hand pointer in three places. `Show` handles step 1. The `isGuide == 2` and `isGuide == 3` branches of `GuideDone` handle the other two. Each place does the same things: it sets `localPosition` to one of the `_1Start`/`_2Start`/`_3Start` slots, activates `_myhand`, and starts `DOLocalMove` with a one-second delay and a two-second duration, snapped to whole units. The tween finishes in `CompleteGuide`, which only calls `_myhand.SetActive(false)`. After that nothing in the class brings the hand back until `GuideDone` fires for the next step.

That is the gap. The hint is a single three-second event per step. If the player looks away or does not follow the motion the first time, the step stays open with no cue at all. The step ends only when something posts `GuideDone`, and that can happen much later or, for a confused player, never. A tutorial shown only on first play should keep pointing until the player does the thing.

I make this opt-in rather than changing the default. The game's setup code creates the guide with `Add<GuideController>` and sets only `_myhand`, `_txtStart` and `_txtTap`. The tests assert that the hand is inactive at certain moments, and those checks probably depend on the hand staying hidden after its one pass. So I add two public fields in the same underscore style as the existing inspector fields: `_repeatHint`, defaulting to false, and `_repeatDelay`, defaulting to 2 seconds. With `_repeatHint` false the new code never starts a replay, and the order of calls at every step stays as it is.

To replay the hand I need to know where it came from and where it went. Those values live only in the local code of each branch. Step 2 picks `_1Start` or `_2Start` from `isSecondBlock`, and step 3 picks among all three slots from `isFirstBlock` and `isSecondBlock`. I don't want to recompute those choices a second time in a replay path, because that would copy the branch logic and could drift out of sync. Instead I pull the shared "position, activate, tween" sequence into one private `PlayHand(from, to)` helper. It records `_handFrom` and `_handTo` before it starts the tween. The three call sites keep their own choice of slot and target; the two `GuideDone` branches store the slot in a local `from` and hand it to `PlayHand`, and `Show` passes `_1Start` directly. The targets (-12, -5), (-15, -10) and (49, -74) and the tween arguments `2, true` and `SetDelay(1)` stay exactly as they are.

I schedule the replay from `CompleteGuide`, because that is the one point where the hand has just finished and hidden itself. When `_repeatHint` is on, `isGuide` is not zero and the component is active, it starts a `RepeatHand(step)` coroutine that captures the current `isGuide`. The coroutine waits `_repeatDelay` seconds. It then replays only if `isGuide` still equals the captured step and the hand is still inactive. I use a coroutine with `WaitForSeconds` because the class already uses that pattern in `Show`. A DOTween delayed call would work too, but the existing kill logic uses `DOKill` on the hand's transform, which would not reach a virtual tween. Keeping the timer as a coroutine handle that I stop explicitly is easier to reason about.

Cancellation needs care, because `CompleteGuide` is not only the tween's callback. In the step-2 and step-3 branches, if the hand is still moving, the code calls `DOKill()` and then `CompleteGuide()` directly to hide it. With repeating on, that direct call would schedule a replay for the new step just before the branch starts the new tween. I handle this in `PlayHand`: it first calls `StopRepeat`, which stops any stored `_repeatRoutine` and clears it. That spurious replay is cancelled a moment after it is created, and the step's own tween proceeds. The same `StopRepeat` covers the normal case: the player finishes a step during the pause, and the next step's `PlayHand` cancels the pending replay of the old one.

The finishing branch of `GuideDone` also needs it. When `isGuide` reaches 4 it is set to 0, the flag is saved, and the start text pulses before `DisableGuide`. A replay coroutine from step 3 might be waiting then. Its step check would already fail because `isGuide` is 0, but I call `StopRepeat` there anyway so that nothing is pending. A hand tween still running from step 3 would finish into `CompleteGuide` with `isGuide` at 0, and the `isGuide != 0` condition keeps it from scheduling anything. Deactivating the object in `DisableGuide` would stop coroutines as well, but I don't want to rely only on that.

Inside `RepeatHand` I clear `_repeatRoutine` before calling `PlayHand`. Otherwise `PlayHand`'s `StopRepeat` would try to stop the coroutine that is currently running. It would also leave a stale handle if the checks failed. The check on `!_myhand.activeSelf` is a second guard in case something else has shown the hand in the meantime. `PlayHand` activates the hand and starts the tween whose completion calls `CompleteGuide` again, so the cycle continues: pause, slide, hide, pause. It ends when the step changes or the guide ends.

I also check `isActiveAndEnabled` before starting the coroutine. Unity refuses `StartCoroutine` on an inactive object. I don't expect `CompleteGuide` to run while the guide is inactive with a nonzero step, but the check is cheap and avoids a logged error.

Here is an example for step 1 with default settings. After one second `Show` posts `NeedGuide` with 1 and puts the hand at (-205, -498). It waits one more second and slides to (-12, -5) over two seconds, so the hand hides at about four seconds after start. From then on the hand stays hidden until `GuideDone`, with or without the new code. With `_repeatHint` true and `_repeatDelay` 2, the hand hides at about four seconds. The replay fires at about six seconds: the hand reappears at (-205, -498), waits its one-second tween delay, and slides until about nine seconds. Then it hides and the next replay is due at about eleven seconds. The visible gap between passes is therefore `_repeatDelay` plus the tween's own one-second delay. I mention that in the field's comment so nobody is surprised.

Here is a second example, for step 2 with `isSecondBlock` false. `GuideDone` brings `isGuide` to 2 and posts `NeedGuide`. If the hand is still active it is killed and hidden; with repeating on this also starts a replay, which `PlayHand` stops at once. Then `PlayHand(_2Start, (-15, -10))` runs. The position, activation and tween are exactly what the old branch produced, so the tests' activeSelf checks see the same state at the same moments.

The header comment at the top of the class describes what each step does with the hand. I add a sentence about the optional replay so it stays accurate. The comment above the kill path says it hides the hand "as the tween's completion would have". That is still true, because it still goes through `CompleteGuide`. The comment about which slot step 3 picks stays above the branch, which still makes the same choice.

A test should pin down three things. First, with `_repeatHint` left false the hand stays inactive after a pass, as now. Second, with it true the hand becomes active again at the step's start slot once `_repeatDelay` has passed. Third, calling `GuideDone` during the pause makes the hand start from the next step's slot, and no later replay moves it back to the old slot. A check that no replay happens after the final step would complete the set. The pulse of `_txtStart` between 0.2 and 1 alpha is untouched.

@@ -3,6 +3,8 @@
  * 1. Start shows step 1 after one second, and each GuideDone event then advances the static
  * counter and posts NeedGuide with the new step. Steps 2 and 3 replay the hand pointer from a slot
  * picked by the static block flags, and the last step saves the flag and fades the guide out.
+ * When _repeatHint is set, the hand pointer replays after _repeatDelay seconds for as long as the
+ * current step stays unfinished.
  */
 using DG.Tweening;
 using System.Collections;
@@ -25,6 +27,18 @@
     private Vector3 _2Start = new Vector3(16, -498);
     private Vector3 _3Start = new Vector3(235, -498);
     /// <summary>
+    /// Replays the hand pointer while the current step is unfinished. Off by default, so the hand
+    /// shows once per step.
+    /// </summary>
+    public bool _repeatHint = false;
+    /// <summary>
+    /// Seconds the hand stays hidden before a replay; the replayed move adds its own one-second delay.
+    /// </summary>
+    public float _repeatDelay = 2f;
+    private Vector3 _handFrom;
+    private Vector3 _handTo;
+    private Coroutine _repeatRoutine;
+    /// <summary>
     /// Statics keep their values across scene loads, so they are reset here before the saved flag
     /// decides whether to hide the guide.
     /// </summary>
@@ -59,11 +73,9 @@
     {
         yield return new WaitForSeconds(1);
         this.PostEvent(EventID.NeedGuide,isGuide);
-        _myhand.transform.localPosition = _1Start;
-        _myhand.SetActive(true);
         // Snapped move to the step-1 target after a one-second delay, and the hand hides when it
         // arrives.
-        _myhand.transform.DOLocalMove(new Vector3(-12, -5), 2, true).SetDelay(1).OnComplete(CompleteGuide);
+        PlayHand(_1Start, new Vector3(-12, -5));
     }
 
     private void GuideDone()
@@ -74,6 +86,8 @@
         if (isGuide >= 4)
         {
             isGuide = 0;
+            // No step is left to point at, so a pending replay is dropped.
+            StopRepeat();
             PlayerPrefs.SetInt("SEEN_GUIDE", 1);
             _txtTap.SetActive(false);
             _txtStart.gameObject.SetActive(true);
@@ -94,16 +108,16 @@
                 _myhand.transform.DOKill();
                 CompleteGuide();
             }
+            Vector3 from;
             if (isSecondBlock)
             {
-                _myhand.transform.localPosition = _1Start;
+                from = _1Start;
             }
             else
             {
-                _myhand.transform.localPosition = _2Start;
-            }
-            _myhand.SetActive(true);
-            _myhand.transform.DOLocalMove(new Vector3(-15, -10), 2, true).SetDelay(1).OnComplete(CompleteGuide);
+                from = _2Start;
+            }
+            PlayHand(from, new Vector3(-15, -10));
         }
         else if (isGuide == 3)
         {
@@ -114,29 +128,70 @@
             }
             // With both flags set the third slot is used, with only the first the second slot, and
             // otherwise the first.
+            Vector3 from;
             if (isFirstBlock)
             {
                 if (isSecondBlock)
                 {
-                    _myhand.transform.localPosition = _3Start;
+                    from = _3Start;
                 }
                 else
                 {
-                    _myhand.transform.localPosition = _2Start;
+                    from = _2Start;
                 }
             }
             else
             {
-                _myhand.transform.localPosition = _1Start;
-            }
-            _myhand.SetActive(true);
-            _myhand.transform.DOLocalMove(new Vector3(49, -74), 2, true).SetDelay(1).OnComplete(CompleteGuide);
-        }
+                from = _1Start;
+            }
+            PlayHand(from, new Vector3(49, -74));
+        }
+    }
+
+    /// <summary>
+    /// Shows the hand at the start slot and slides it to the target; a pending replay of an earlier
+    /// move is cancelled first.
+    /// </summary>
+    private void PlayHand(Vector3 from, Vector3 to)
+    {
+        StopRepeat();
+        _handFrom = from;
+        _handTo = to;
+        _myhand.transform.localPosition = from;
+        _myhand.SetActive(true);
+        _myhand.transform.DOLocalMove(to, 2, true).SetDelay(1).OnComplete(CompleteGuide);
     }
 
     private void CompleteGuide()
     {
         _myhand.SetActive(false);
+        if (_repeatHint && isGuide != 0 && isActiveAndEnabled)
+        {
+            StopRepeat();
+            _repeatRoutine = StartCoroutine(RepeatHand(isGuide));
+        }
+    }
+
+    /// <summary>
+    /// Replays the last move after the pause, but only if the same step is still running.
+    /// </summary>
+    IEnumerator RepeatHand(int step)
+    {
+        yield return new WaitForSeconds(_repeatDelay);
+        _repeatRoutine = null;
+        if (isGuide == step && !_myhand.activeSelf)
+        {
+            PlayHand(_handFrom, _handTo);
+        }
+    }
+
+    private void StopRepeat()
+    {
+        if (_repeatRoutine != null)
+        {
+            StopCoroutine(_repeatRoutine);
+            _repeatRoutine = null;
+        }
     }
 
     private void DisableGuide()
